The DNS admin page repeats the same boilerplate in its insert, update and delete handlers. Each one opens the connection, runs the command, writes a success or red error message, and closes the connection. Each also styles its error text by hand. Update and delete build the row-id parameter separately, the pager-visibility check is a verbose if/else, and the page-change handler recreates a connection that the page has already created. The goal is simpler code with one place for each of these steps. Messages, colours, grid behaviour and database effects must stay exactly as they are today.

The page's code-behind handles three write operations against the `[domain]` table, plus paging and edit-mode changes for the grid. `Submit1_ServerClick` inserts a row, `MyDataGrid_Update` changes one and `MyDataGrid_Delete` removes one. All three end the same way: `cmd.Connection.Open()`, then a `try` around `cmd.ExecuteNonQuery()`, then a success HTML string in `Message.InnerHtml`. On an `OleDbException` they write a failure text into `Message.InnerHtml` and set `Message.Style["color"]` to "red". Finally they call `cmd.Connection.Close()`. The block is copied three times with small differences, so any change to how the page reports a database outcome has to be made three times.

The differences matter, because a shared routine must keep them. The insert handler catches `OleDbException` without a variable, so its error text is just "错误：未能添加记录，请确保正确填写了字段" with nothing appended. The update and delete handlers append `exc.Message` to their texts. The update handler also sets `MyDataGrid.EditItemIndex = -1` on success only, which takes the grid out of edit mode. The delete handler keeps its odd `try { BindGrid(); } catch { }` after closing the connection. That wrapper is outside the repeated block, so I leave it alone.

I will write one private method that takes the command, the success HTML, the error text, and a flag for whether to append the exception message. It opens the connection, executes, sets the message, closes the connection, and returns whether execution succeeded. The boolean return lets the update handler leave edit mode only on success. It keeps the current order: the success message is written first, then the edit index is reset. The flag keeps the insert handler's plain text unchanged. The `Open()` call stays outside the `try`, as it is now. Only `OleDbException` is caught, so any other exception still escapes before `Close()`, just as it does today. I am not changing error handling, only where it lives.

The red error message appears more often than the execute block. It is in the insert handler's empty-field check, in the update handler's empty-textbox check, and in all three catch clauses. A small `ShowError` method that sets `InnerHtml` and the colour together makes each of those one call. The shared execute method uses it in its catch path too. Success messages are never coloured in the current lines, so the helper covers errors only.

Update and delete both create an `@Id` parameter of `OleDbType.Integer` with size 9. Both set its value from `MyDataGrid.DataKeys[e.Item.ItemIndex]`. A helper taking the command and the item index removes that pair of lines from each handler.

OleDb binds parameters by position, not by name. In the update statement `@Id` is the fourth placeholder, after `@DName`, `@UName` and `@Pword`. So the helper must be called after those three parameters are added, which is where the `@Id` add sits today. In the delete statement `@Id` is the only parameter, so order does not matter there.

`Page_Load` currently sets `MyDataGrid.PagerStyle.Visible` to true in one branch and false in the other, depending on `chk1.Checked`. That is simply an assignment of `chk1.Checked`. When the form is posted with `chk1` set to "on", the checkbox is checked and the pager becomes visible both before and after. When `chk1` is absent, it is false both ways. The admin tests post exactly that field together with an event target, so this path must keep its result.

`MyDataGrid_Page` starts by assigning a new `OleDbConnection(var.strconn)` to `MyConn`. In the ASP.NET page lifecycle, `Load` fires before postback control events, and `Page_Load` already builds `MyConn` from the same connection string on every request. The session check redirects with `endResponse` true before that point, so no event handler runs without the connection. The second construction therefore just discards a fresh, unopened connection and makes another one. Removing it changes nothing observable. It also makes `MyDataGrid_Page` consistent with `PagerButtonClick` and the edit handlers, which never recreate the connection.

I also considered merging the three handlers into one generic "execute SQL with these parameters" method. The parameter setup differs too much for that to help. The insert builds `domainname` from `username.Value` plus the trimmed selected value of `yuzhui`. The update reads its values from textboxes in the grid cells through the `aKey` table. The delete only needs the key. Folding all of that into one routine would need several delegates or flag arguments and would read worse than today. Pulling out just the shared tail, the id parameter and the error styling removes the real duplication and leaves each handler's own logic in view.

Here is what the messages look like for sample failures. Suppose the delete fails with an `OleDbException` whose message is "X". Today `Message.InnerHtml` becomes "错误：未能删除记录X" and the colour is red. With the helper, the delete passes the same prefix and asks for the detail, so the result is identical. If the insert fails with the same exception, today's text is the plain insert failure text in red without "X". The insert passes the flag as false, so "X" is still not appended. A successful update shows "<b>已更新记录</b><br>" followed by the UPDATE statement text, and the edit index becomes -1, in both versions.

Several paths stay where they are. The insert handler's empty-field branch still calls `BindGrid()` and returns before touching the database. Only its two message lines become one `ShowError` call. The update handler's empty-textbox branch still returns without rebinding, as it does now. The loop over `e.Item.Cells`, its bounds and the `aKey[i-1]` lookup are untouched. After the shared method returns, each handler calls `BindGrid()` exactly as before. The insert and update call it directly, and the delete keeps its swallowing wrapper.

Some comments need updating so they stay true. "Open the connection and execute the INSERT" and "Close the connection and refresh the DataGrid" describe steps that now happen inside the helper. I will replace them with one comment about executing and refreshing. The delete handler's comments about assigning the value from the label and throwing up an error will be reworded to match the helper calls. The new helpers get short comments in the same style as the rest of the file.

A test should pin down the three observable outcomes per operation. A successful insert, update or delete should show the same success HTML with no colour set. A failed insert should show its text without exception detail. A failed update or delete should show its text with the detail appended, in red. A successful update should leave edit mode, and a failed one should stay in it. The existing paging test that posts `chk1` with a pager target should still see the pager rendered.

No public member changes its name or signature. `BindGrid`, the paging handlers and the grid event handlers are probably wired by name from the page markup, and they keep their exact declarations. Only private helpers are introduced. Nothing about the table, its columns or the SQL text changes.

@@ -33,10 +33,7 @@
 		{
 			if(Session["admin"]==null||Session["admin"].ToString()!="admin")
 				Response.Redirect("admin.aspx",true);
-			if (this.chk1.Checked)
-				this.MyDataGrid.PagerStyle.Visible = true;
-			else
-				this.MyDataGrid.PagerStyle.Visible = false;
+			this.MyDataGrid.PagerStyle.Visible = this.chk1.Checked;
 			MyConn = new OleDbConnection(var.strconn);
 			if(!(IsPostBack))
 			{
@@ -56,6 +53,42 @@
 
 		}
 
+		//Show an error text in red
+		private void ShowError(string text)
+		{
+			Message.InnerHtml = text;
+			Message.Style["color"] = "red";
+		}
+
+		//Add the @Id parameter holding the key of the given grid row
+		private void AddIdParameter(OleDbCommand cmd, int itemIndex)
+		{
+			cmd.Parameters.Add(new OleDbParameter("@Id", OleDbType.Integer, 9));
+			cmd.Parameters["@Id"].Value = MyDataGrid.DataKeys[itemIndex];
+		}
+
+		//Open the connection, execute the command, report the outcome and close the connection
+		private bool RunCommand(OleDbCommand cmd, string okHtml, string errorText, bool showDetail)
+		{
+			bool succeeded = false;
+			cmd.Connection.Open();
+			try
+			{
+				cmd.ExecuteNonQuery();
+				Message.InnerHtml = okHtml;
+				succeeded = true;
+			}
+			catch (OleDbException exc)
+			{
+				if (showDetail)
+					ShowError(errorText + exc.Message);
+				else
+					ShowError(errorText);
+			}
+			cmd.Connection.Close();
+			return succeeded;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -86,8 +119,7 @@
 				//Make sure required fields have values
 			if( username.Value == "" || password.Value == "")
 			{
-				Message.InnerHtml = "错误：域名和密码不能为空！";
-				Message.Style["color"] = "red";
+				ShowError("错误：域名和密码不能为空！");
 				BindGrid();				
 				return;
 			}
@@ -102,20 +134,8 @@
 			cmd.Parameters["domainname"].Value = username.Value+this.yuzhui.SelectedItem.Value.Trim();
 			cmd.Parameters["username"].Value = username.Value;
 			cmd.Parameters["password"].Value =password.Value;
-			//Open the connection and execute the INSERT
-			cmd.Connection.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-				Message.InnerHtml = "<b>已添加记录</b><br>";
-			}
-			catch (OleDbException)
-			{
-				Message.InnerHtml = "错误：未能添加记录，请确保正确填写了字段";
-				Message.Style["color"] = "red";
-			}
-			//Close the connection and refresh the DataGrid
-			cmd.Connection.Close();
+			//Execute the INSERT and refresh the DataGrid
+			RunCommand(cmd, "<b>已添加记录</b><br>", "错误：未能添加记录，请确保正确填写了字段", false);
 			BindGrid();
 		}
 		//以下函数处理分页
@@ -141,7 +161,6 @@
 
 		public void MyDataGrid_Page(Object sender, DataGridPageChangedEventArgs e)
 		{
-			MyConn = new OleDbConnection(var.strconn);
 			MyDataGrid.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}		
@@ -168,9 +187,8 @@
 			cmd.Parameters.Add(new OleDbParameter("@DName", OleDbType.VarWChar, 50));
 			cmd.Parameters.Add(new OleDbParameter("@UName", OleDbType.VarWChar, 50));
 			cmd.Parameters.Add(new OleDbParameter("@Pword", OleDbType.VarWChar, 15));
-			cmd.Parameters.Add(new OleDbParameter("@Id", OleDbType.Integer, 9));
+			AddIdParameter(cmd, e.Item.ItemIndex);
 			//Assign the values from the text fields to the command parameters
-			cmd.Parameters["@Id"].Value = MyDataGrid.DataKeys[e.Item.ItemIndex];
 			string[] aKey = new String[4] {"@Id","@DName","@UName","@Pword"};
 			int iColumnCount = e.Item.Cells.Count;
 			string strTextBox;
@@ -179,27 +197,14 @@
 				strTextBox = ((TextBox)e.Item.Cells[i].Controls[0]).Text;
 				if(strTextBox=="")
 				{
-					Message.InnerHtml = "错误：“域名”、“用户名”或“密码”不允许使用空值";
-					Message.Style["color"] = "red";
+					ShowError("错误：“域名”、“用户名”或“密码”不允许使用空值");
 					return;
 				}
 				cmd.Parameters[aKey[i-1]].Value = strTextBox;
 			}
-			//Open the database connection and execute the update
-			cmd.Connection.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-				Message.InnerHtml = "<b>已更新记录</b><br>" + strSQL;
+			//Execute the update and leave edit mode when it succeeds
+			if (RunCommand(cmd, "<b>已更新记录</b><br>" + strSQL, "错误：未能更新记录，请确保正确填写了字段", true))
 				MyDataGrid.EditItemIndex = -1;
-			}
-			catch (OleDbException exc)
-			{
-				Message.InnerHtml = "错误：未能更新记录，请确保正确填写了字段" + exc.Message;
-				Message.Style["color"] = "red";
-			}
-			
-			cmd.Connection.Close();
 			BindGrid();
 		}
 
@@ -210,23 +215,10 @@
 			string strSQL = "DELETE from [domain] where id = @Id";
 			//Create the command object with a DELETE statement
 			OleDbCommand cmd = new OleDbCommand(strSQL, MyConn);
-			//Add parameters to the DELETE statement
-			cmd.Parameters.Add(new OleDbParameter("@Id", OleDbType.Integer, 9));
-			//Assign the value from the label to the parameter of the command
-			cmd.Parameters["@Id"].Value = MyDataGrid.DataKeys[e.Item.ItemIndex];
-			cmd.Connection.Open();
-			//Throw up an error if we can't execute the DELETE command
-			try
-			{
-				cmd.ExecuteNonQuery();
-				Message.InnerHtml = "<b>已删除记录</b><br>" + strSQL;
-			}
-			catch (OleDbException exc)
-			{
-				Message.InnerHtml = "错误：未能删除记录" + exc.Message;
-				Message.Style["color"] = "red";
-			}
-			cmd.Connection.Close();
+			//Add the @Id parameter of the selected row to the DELETE statement
+			AddIdParameter(cmd, e.Item.ItemIndex);
+			//Show an error if we can't execute the DELETE command
+			RunCommand(cmd, "<b>已删除记录</b><br>" + strSQL, "错误：未能删除记录", true);
 			//Refresh the DataGrid
 			try
 			{
